A FaultResult can hold its error details and error description in only one language, the one given by ResultInfo. Supplying a second language means overwriting the first, so a viewer cannot offer the reader's own language.

Let a result carry both texts in further languages and be asked for either one by language. Case is ignored in language names, and the ordinary text is returned when the requested language is absent. A null language means the ResultInfo language, and a null text withdraws that version. Copies must carry the extra texts independently, and Equals must take them into account. Results without extra texts behave as today.

The class keeps one string for the error details and one for the error description, next to ResultInfo, whose comment calls it the information display language. So the object already says which language it is written in, but it has room for only one. A caller with the same fault in Japanese and English has to choose one, or keep the other text somewhere outside the result.

Take a result with ResultInfo "ja" and ErrorDescription "通信エラー". To make "Communication error" available today, a caller assigns it to ErrorDescription, and the Japanese text is gone. If ResultInfo is not reassigned too, it still says "ja" above an English sentence. Nothing in the object can hold both, which is the gap I want to close.

I give each of the two texts its own dictionary from language to text, beside the plain field. The plain fields remain the text in the ResultInfo language, and the dictionaries hold only the other languages. Existing code that reads or writes ErrorDetails and ErrorDescription therefore keeps working on the same strings, and a result nobody adds languages to has two empty dictionaries and nothing else new.

One alternative is a single dictionary whose values pair details with description. I prefer two because the class treats the two texts as separate optional strings, and a translated description without translated details is an ordinary case. With pairs, a missing half would need its own rule; with two dictionaries, each text falls back on its own.

Another alternative is to expose the dictionaries as public properties. I avoid that on purpose. These classes are probably filled from or written to service messages, and a new public property could end up in that form, while a dictionary-typed one is something the XML serializer rejects. Methods that take a language leave the set of public properties as it is. They also let me keep the null and fallback rules in one place.

Reading by language works as follows. If the language is null or matches ResultInfo, the plain text comes back. Otherwise the dictionary is consulted, and the plain text is again the answer when nothing is found. For a viewer, a message in the wrong language is more useful than none, so falling back beats returning null. With the example above plus an English description stored under "en", asking for "EN" gives "Communication error", asking for "ja" gives "通信エラー", and asking for "fr" also gives "通信エラー".

Language names are matched without regard to case, because "ja-JP" and "ja-jp" mean the same thing. The dictionaries use StringComparer.OrdinalIgnoreCase and the test against ResultInfo uses the matching StringComparison. I do not attempt to fall back from a regional name such as "en-US" to "en", since I do not know what form ResultInfo values take in practice and guessing could surprise callers.

Writing by language mirrors reading. If the language is null or equals ResultInfo, the plain field is replaced, so there are never two competing entries for the main language at the moment of writing. Any other language goes into the dictionary, and a null text removes the entry. Removing rather than storing null means a withdrawn version falls back again, and a result whose extra text was withdrawn equals one that never had it.

Order matters in one case. If somebody stores an "en" text while ResultInfo is "ja" and then sets ResultInfo to "en", the plain text wins and the stored entry is hidden. I could move texts around in the ResultInfo setter, but that would make a simple assignment rewrite ErrorDetails and ErrorDescription, which present callers do not expect. I leave the setter alone and say in the ResultInfo documentation that it should be set before other languages are added.

Clone needs real attention. Its comment says that all members are strings and there is no nested object to clone, and that stops being true. If the copy took the dictionary references, adding English to the copy would also add it to the source. So Clone builds new dictionaries from the existing entries and passes the same case-insensitive comparer again, because a dictionary constructed from another one does not take over its comparer. The strings inside can be shared safely.

Equals has to follow too, otherwise two results that show different English texts would count as the same. I compare the details dictionary right after the plain details and the description dictionary right after the plain description, so the order described in the header still holds. The comparison checks the counts first and then looks up each key of one side in the other. Keys match without case, while the texts are compared exactly, as the plain strings are. Two results with ResultInfo "ja" and identical plain texts, one of them also holding an "en" description, are equal by today's four checks only because that extra text has nowhere to live; with the new rule they are unequal.

The surrounding program benefits without being touched. The detail class keeps a FaultResult, clones it through Clone when copying itself, and compares through Equals, so extra languages travel and count there as well. For results that hold none, both dictionary comparisons see zero entries on each side and the outcome depends on the four strings alone, as it does now.

The header comment describes the object as four optional strings and spells out the comparison order, so I extend it to cover the other languages. The remarks on the two text properties state that they are in the ResultInfo language, since that is now the rule that decides where a text is stored and found. The two imports supply StringComparer, StringComparison and Dictionary.

Tests should pin down the fallback for an unknown language and for null, the case-insensitive match, and the write that lands in the plain property when the language equals ResultInfo. They should check that a null text withdraws a version and that changing a clone's English text leaves the source unchanged, including a lookup on the clone with different case, which guards the comparer. For Equals, I want one pair differing only in an extra language, one pair with the same extras added in a different order, and one pair without extras that still compares equal.

@@ -1,9 +1,13 @@
 /*
- * Holds four optional strings describing a fault result. Clone copies them into a new instance.
- * Equals compares them pairwise in a fixed order: ResultInfo, FaultRequest, ErrorDetails,
- * ErrorDescription. Null counts as a distinct value that matches only another null, and the
- * setters store values unchecked.
+ * Holds four optional strings describing a fault result, plus versions of ErrorDetails and
+ * ErrorDescription in languages other than ResultInfo. Clone copies everything into a new instance.
+ * Equals compares pairwise in a fixed order: ResultInfo, FaultRequest, ErrorDetails,
+ * ErrorDescription, each of the last two followed by its other languages. Null counts as a
+ * distinct value that matches only another null, and the property setters store values unchecked.
  */
+using System;
+using System.Collections.Generic;
+
 namespace DRADEVIO.OpenAPISDK.MessagePullBrowser3_6Library.IF.Common.FaultNS
 {
     /// <summary>
@@ -27,6 +31,14 @@
         private string m_ErrorDescription;
 
         /// <summary>
+        /// ResultInfo以外の言語のエラー説明の詳細（キーは言語） </summary>
+        private Dictionary<string, string> m_LocalizedDetails = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// ResultInfo以外の言語のエラー説明（キーは言語） </summary>
+        private Dictionary<string, string> m_LocalizedDescriptions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// コンストラクター </summary>
         public FaultResult()
         {
@@ -38,8 +50,10 @@
         public FaultResult Clone()
         {
             FaultResult tmp = new FaultResult();
-            // All four members are strings, so copying the references gives a copy in full; there
-            // is no nested object to clone.
+            // The dictionaries are copied, not shared, so a language added to the copy stays out of
+            // this object. The four plain members are strings; copying the references is enough.
+            tmp.m_LocalizedDetails = new Dictionary<string, string>(this.m_LocalizedDetails, StringComparer.OrdinalIgnoreCase);
+            tmp.m_LocalizedDescriptions = new Dictionary<string, string>(this.m_LocalizedDescriptions, StringComparer.OrdinalIgnoreCase);
             tmp.ResultInfo = this.m_ResultInfo;
             tmp.FaultRequest = this.m_FaultRequest;
             tmp.ErrorDetails = this.m_ErrorDetails;
@@ -90,6 +104,11 @@
                     return false;
                 }
 
+                if (!SameTexts(this.m_LocalizedDetails, obj.m_LocalizedDetails))
+                {
+                    return false;
+                }
+
                 if ((this.m_ErrorDescription == null && obj.ErrorDescription != null) || (this.m_ErrorDescription != null && obj.ErrorDescription == null))
                 {
                     return false;
@@ -99,7 +118,13 @@
                     return false;
                 }
 
-                // All four fields are null on both sides or hold equal strings.
+                if (!SameTexts(this.m_LocalizedDescriptions, obj.m_LocalizedDescriptions))
+                {
+                    return false;
+                }
+
+                // All four fields are null on both sides or hold equal strings, and both sides
+                // hold the same texts in the same other languages.
                 return true;
             }
 
@@ -109,6 +134,7 @@
 
         /// <summary>
         /// Gets or sets 情報表示言語 </summary>
+        /// <remarks>他の言語のテキストを追加する前に設定すること</remarks>
         public string ResultInfo
         {
             set
@@ -139,6 +165,7 @@
 
         /// <summary>
         /// Gets or sets エラー説明の詳細 </summary>
+        /// <remarks>ResultInfoの言語で記述される</remarks>
         public string ErrorDetails
         {
             set
@@ -153,7 +180,26 @@
         }
 
         /// <summary>
+        /// 指定言語のエラー説明の詳細を取得する </summary>
+        /// <param name="language">言語（nullはResultInfoの言語）</param>
+        /// <returns>指定言語のテキスト、なければErrorDetails</returns>
+        public string GetErrorDetails(string language)
+        {
+            return this.SelectText(this.m_LocalizedDetails, this.m_ErrorDetails, language);
+        }
+
+        /// <summary>
+        /// 指定言語のエラー説明の詳細を設定する </summary>
+        /// <param name="language">言語（nullはResultInfoの言語）</param>
+        /// <param name="text">テキスト（nullは削除）</param>
+        public void SetErrorDetails(string language, string text)
+        {
+            this.StoreText(this.m_LocalizedDetails, ref this.m_ErrorDetails, language, text);
+        }
+
+        /// <summary>
         /// Gets or sets エラー説明 </summary>
+        /// <remarks>ResultInfoの言語で記述される</remarks>
         public string ErrorDescription
         {
             set
@@ -165,6 +211,79 @@
             {
                 return this.m_ErrorDescription;
             }
+        }
+
+        /// <summary>
+        /// 指定言語のエラー説明を取得する </summary>
+        /// <param name="language">言語（nullはResultInfoの言語）</param>
+        /// <returns>指定言語のテキスト、なければErrorDescription</returns>
+        public string GetErrorDescription(string language)
+        {
+            return this.SelectText(this.m_LocalizedDescriptions, this.m_ErrorDescription, language);
+        }
+
+        /// <summary>
+        /// 指定言語のエラー説明を設定する </summary>
+        /// <param name="language">言語（nullはResultInfoの言語）</param>
+        /// <param name="text">テキスト（nullは削除）</param>
+        public void SetErrorDescription(string language, string text)
+        {
+            this.StoreText(this.m_LocalizedDescriptions, ref this.m_ErrorDescription, language, text);
+        }
+
+        // Null stands for the language of the plain properties.
+        private bool IsResultLanguage(string language)
+        {
+            return language == null || string.Equals(language, this.m_ResultInfo, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Falls back to the plain text when the language is not held.
+        private string SelectText(Dictionary<string, string> localized, string plain, string language)
+        {
+            string found;
+            if (this.IsResultLanguage(language) || !localized.TryGetValue(language, out found))
+            {
+                return plain;
+            }
+
+            return found;
+        }
+
+        // The dictionaries never hold a null text; storing null removes the language instead.
+        private void StoreText(Dictionary<string, string> localized, ref string plain, string language, string text)
+        {
+            if (this.IsResultLanguage(language))
+            {
+                plain = text;
+            }
+            else if (text == null)
+            {
+                localized.Remove(language);
+            }
+            else
+            {
+                localized[language] = text;
+            }
+        }
+
+        // Languages match without regard to case, texts are compared ordinally.
+        private static bool SameTexts(Dictionary<string, string> left, Dictionary<string, string> right)
+        {
+            if (left.Count != right.Count)
+            {
+                return false;
+            }
+
+            foreach (KeyValuePair<string, string> entry in left)
+            {
+                string other;
+                if (!right.TryGetValue(entry.Key, out other) || !entry.Value.Equals(other))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
